Renaming a test data set can end in a raw database error when two requests want the same name in the same suite. The duplicate check runs before the save, so another request can take the name in between. If the database then refuses the write, the caller gets a general update failure instead of the DATA_SET_NAME_DUPLICATE conflict that the same situation gives a moment earlier. A refused save caused by a taken name should be reported as that same conflict, with the same message and code. Any other refused save must keep surfacing exactly as it does today.

Handle asks whether the requested name is free and writes the new name at two different moments. The AnyAsync query looks for a live set in the same suite with the requested name and a different Id, and throws ConflictException with DATA_SET_NAME_DUPLICATE if it finds one. After that the lists are serialized, the entity is updated, the modifier is stamped, and only then does SaveChangesAsync run. Nothing holds the name in the meantime, so the answer from the query can be out of date by the time of the write.

The save itself has no handling around it. If the database rejects the write because the name is now taken, EF Core raises DbUpdateException and it leaves Handle as it is. The caller then sees two different failures for one and the same cause, depending only on timing, and the second carries no code that a client can act on. This matters only where the database enforces unique names per suite. It probably does through an index, but that still has to be checked in the model configuration. Without such a rule both writes succeed, and this change does not alter that.

I want to translate the failure at the save and leave the early check in place. The early check is still the ordinary path: it gives the clean conflict without attempting a write. Dropping it and relying on the save alone would make the handler depend entirely on a database rule I have not confirmed. A serializable transaction around check and save is the other candidate, but it brings locking and retry behaviour that depends on the database, which is a lot to take on for a rename.

To recognise the cause I prefer asking the same question again over inspecting the inner exception. Provider error numbers and constraint names would tie the handler to one database and to the name of an index. The duplicate condition already states what a clash is, so I hold it as an unexecuted query, nameClashes, and call AnyAsync on it both before the update and after a refused save. Each call goes to the database afresh, so the second sees a row committed since the first. Keeping one query also means the two checks cannot drift apart on suite, soft deletion or the exclusion of the set itself.

Whether the name changes has to be settled before dataSet.Update runs, because Update receives request.Name and afterwards the entity's old name is probably gone. I therefore keep the ordinal comparison in nameChanged and use it in both places. The catch applies only when nameChanged is true, since a request that keeps its name is not the one taking a new one. The existing remark about case-only renames stays accurate, because the comparison itself is the same.

Take a set named "Users" and a request to rename it to "Accounts", while another request creates "Accounts" in the suite just after the check. Today AnyAsync returns false, the save is refused under a unique rule, and the caller receives DbUpdateException. With the new lines AnyAsync still returns false at first, the save is refused, the second AnyAsync returns true, and the caller receives ConflictException with "A data set with this name already exists in the suite." and DATA_SET_NAME_DUPLICATE. If "Accounts" is already there at the start, both versions throw that conflict before touching the entity.

Now take the same rename refused for an unrelated reason, such as a value too long for its column. The second query finds no clash and a bare throw passes on the original DbUpdateException with its stack trace. A request that keeps "Users" and fails to save never enters the catch at all. Cancellation during the save is not a DbUpdateException, so it passes through too.

There are two costs I accept. A refused rename now makes one more query, and if the database is unreachable at that point, the query's own exception replaces the first one. The conflict also does not carry the database exception inside it, since I only use the message and code arguments that ConflictException already takes here. The message and code move into one small method, DuplicateName, so both throws stay identical.

Tests should pin down four cases: a clash present from the start gives the conflict, a clash appearing between check and save gives the same conflict, a refused rename without a clash surfaces the original DbUpdateException, and a refused save with an unchanged name does the same. The second needs a way to insert the rival row just before the write, for example a save interceptor, and a database that really enforces the unique name. An in-memory provider would not show it.

@@ -2,6 +2,8 @@
  * Renames and rewrites a non-deleted test data set. Handle finds the set by public id and checks
  * for a name clash among live sets of the same suite, but only when the name actually changes. It
  * then serializes the column and row lists to JSON for the entity, stamps the modifier and saves.
+ * A rename can still lose the name to another request between the check and the save, so a refused
+ * save repeats the check and reports a clash as the same conflict.
  * The response echoes the request's columns and rows rather than parsing the stored JSON back.
  */
 using System.Text.Json;
@@ -42,24 +44,20 @@
 
         // The comparison is ordinal, so a case-only rename such as 'Users' to 'users' still runs
         // the duplicate query, while an unchanged name skips it.
-        if (!string.Equals(dataSet.Name, request.Name, StringComparison.Ordinal))
+        var nameChanged = !string.Equals(dataSet.Name, request.Name, StringComparison.Ordinal);
+
+        // The Id condition excludes this set itself, and soft-deleted sets don't block reuse
+        // of a name. The query runs anew on each AnyAsync call, here and after a refused save.
+        var nameClashes = _dbContext.TestDataSets
+            .Where(d =>
+                d.TestSuiteId == dataSet.TestSuiteId
+                && d.Name == request.Name
+                && !d.IsDeleted
+                && d.Id != dataSet.Id);
+
+        if (nameChanged && await nameClashes.AnyAsync(cancellationToken))
         {
-            // The Id condition excludes this set itself, and soft-deleted sets don't block reuse
-            // of a name.
-            var nameDuplicate = await _dbContext.TestDataSets
-                .AnyAsync(d =>
-                    d.TestSuiteId == dataSet.TestSuiteId
-                    && d.Name == request.Name
-                    && !d.IsDeleted
-                    && d.Id != dataSet.Id,
-                    cancellationToken);
-
-            if (nameDuplicate)
-            {
-                throw new ConflictException(
-                    "A data set with this name already exists in the suite.",
-                    "DATA_SET_NAME_DUPLICATE");
-            }
+            throw DuplicateName();
         }
 
         // Both lists are stored as JSON text, and a null list serializes to the text 'null'.
@@ -69,7 +67,21 @@
         dataSet.Update(request.Name, request.Description, columnsJson, rowsJson);
         dataSet.SetModified(request.ModifierUserId);
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException) when (nameChanged)
+        {
+            // Another request may have taken the name since the first check. Any other refused
+            // write is passed on as it is.
+            if (await nameClashes.AnyAsync(cancellationToken))
+            {
+                throw DuplicateName();
+            }
+
+            throw;
+        }
 
         return new TestDataSetDetailDto(
             dataSet.PublicId,
@@ -80,4 +92,11 @@
             dataSet.CreatedAt,
             dataSet.ModifiedAt);
     }
+
+    private static ConflictException DuplicateName()
+    {
+        return new ConflictException(
+            "A data set with this name already exists in the suite.",
+            "DATA_SET_NAME_DUPLICATE");
+    }
 }
